On Android 6.0 and later the app asks for storage and camera access when it starts, but if the user refuses, nothing follows. The refusal gets no explanation, and someone who has told the system not to ask again has to find the settings page alone. After a refused startup request, please tell the user in Ukrainian what the missing access is for, and let them be asked again or, when the system will no longer ask, go straight to the app's settings. They must be able to put it off. This applies at every start while access is refused. Scanner permission handling must keep working.

The startup request goes out with a literal 0 as its request code, while PERMISSION_REQUEST_CODE is 1. The result method logs an outcome for code 1 and forwards every result to the ZXing handler. So the answer to the one prompt that every new user meets arrives in this activity and has no effect here. If the user refuses, the app carries on as though nothing happened, and the refusal only shows later, probably as a certificate that cannot be read or a scanner without a picture.

The gap is worst for a user who has refused for good. Once the system stops prompting, RequestPermissions comes straight back with a denial and draws nothing. The loop in OnCreate still finds the permission denied on the next start and asks again, so the app keeps making a request that the user never sees. The only way out is the system settings page, and nothing on this path leads there.

The natural place to react is OnRequestPermissionsResult, because it already receives the answer with the permission names and grant results side by side. I could check again in OnResume instead, but that also runs when the user comes back from any other screen, so I would need extra state to avoid nagging. The result callback fires once per request, which is the right moment to explain.

To recognise the startup answer I need its code to have a name. I give it a private constant, STARTUP_REQUEST_CODE, with the value 0 it has today, and use it both where the request is sent and where the answer is handled. I do not fold this into code 1: that code has its own log messages, which speak only of the local disk and would be wrong for a refused camera. PERMISSION_REQUEST_CODE is public, so it stays as it is, and only its comment changes to name the new constant.

The handler collects every permission whose grant result is not Granted and shows a dialog only if that list has something in it. This covers an interrupted request as well: Android can deliver empty arrays when the prompt is cancelled, the loop then finds nothing, and no dialog appears. That seems right to me, since an interruption is not a refusal, and the next start asks again anyway.

What the dialog offers depends on ShouldShowRequestPermissionRationale. Right after a denial it returns true while the system is still willing to prompt, and false once the user has ruled prompts out. If it is true for every denied permission, the positive button repeats the request for just those permissions. If it is false for even one, the button opens the app's settings page, because there the user can switch on all of them, whereas another request would silently skip the blocked one. I considered asking for the askable ones first and sending the user to settings for the rest, but two steps in a row is more bother than one page that settles everything.

Take a user who grants storage and refuses the camera for the first time, on a device where only the camera was still to be decided. The callback gets code 0, one permission name, Camera, and one result, Denied. Today the call goes to the ZXing handler and the user sees nothing. With the new branch the denied list holds Camera, the rationale check gives true, and the dialog says the camera is needed to scan codes, with a button to ask again and one for later.

Now take a user who has blocked storage for good and accepts the camera. The results are Denied, Denied and Granted for read, write and camera. Today that is silent too. Under the new code the list holds the read and write permissions. Both map to the same sentence about certificates and secret keys, so the reasons list keeps it once and the message is a single line. The rationale check gives false, so the positive button leads to settings rather than to a request that would come back at once.

Asking again uses the same startup code, so a second refusal runs through the same branch. That cannot trap the user: each round needs a tap on the positive button, and the later button closes the dialog without doing anything. Once the user rules out further prompts, the next dialog offers settings instead. Because OnCreate asks on every start, the dialog also returns on every start while something is refused. I accept that, as the app depends on these permissions and putting it off takes one tap.

Opening settings uses the standard application details action with a package URI built from PackageName, so no package name is written into the code. A device without that screen would throw from StartActivity, and that would happen in a button handler, outside the try in the result method. I therefore catch it inside openAppSettings and log it with Logger.LogException, as the activity does for its other failures. The result method keeps its own habit of logging and rethrowing.

The forwarding to the ZXing handler still comes after my branch and still runs for every code, so the scanner can finish its own prompts. Show does not block, so the dialog does not hold that call up. What I still have to check is that the scanner library does not itself use request code 0. If it did, a refused scanner prompt would bring up this dialog too, which would be harmless but unplanned. The manifest also has to declare all three permissions, because an undeclared one is always denied and would bring the dialog back at every start.

A device test should pin down five cases: everything granted shows no dialog; a first camera refusal offers to ask again and then requests only the camera; refused read and write give one storage sentence; a permanent refusal opens this app's settings page; and empty result arrays show nothing. It should also confirm that the scanner's own camera prompt still completes.

@@ -3,8 +3,8 @@
  * and toolbar layouts, initialises the ZXing scanner and Forms, and loads App. Then, on Android
  * 6.0 and later, it asks in one prompt for whichever of storage read, storage write and camera are
  * still denied. Permission results come back through OnRequestPermissionsResult, which logs the
- * outcome for request code 1 and passes every result on to the ZXing handler so the scanner's own
- * requests can complete.
+ * outcome for request code 1, explains a refused startup request in a dialog, and passes every
+ * result on to the ZXing handler so the scanner's own requests can complete.
  */
 using Android.App;
 using Android.Content.PM;
@@ -41,9 +41,14 @@
         };
         /// <summary>
         /// Request code used by requestPermission and matched in OnRequestPermissionsResult; the
-        /// batch request in OnCreate passes 0 instead.
+        /// batch request in OnCreate passes STARTUP_REQUEST_CODE instead.
         /// </summary>
         public static int PERMISSION_REQUEST_CODE = 1;
+        /// <summary>
+        /// Request code of the batch request in OnCreate, also used when the user agrees to be
+        /// asked again after refusing it.
+        /// </summary>
+        const int STARTUP_REQUEST_CODE = 0;
 
         Bundle AppBundle = null;
         protected override void OnCreate(Bundle bundle)
@@ -75,7 +80,7 @@
                     // Only the permissions that are still denied are requested, and no prompt
                     // appears when all are already granted.
                     if (requestedPermissions.Count > 0)
-                        RequestPermissions(requestedPermissions.ToArray(), 0);
+                        RequestPermissions(requestedPermissions.ToArray(), STARTUP_REQUEST_CODE);
                 }
             }
             catch(Exception ex)
@@ -109,6 +114,38 @@
         	ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.ReadExternalStorage }, PERMISSION_REQUEST_CODE);
         }
         
+        /// <summary>
+        /// Tells the user what the denied permissions are for. Offers to ask again while the system
+        /// still prompts for all of them, and otherwise to open the settings page of the app.
+        /// </summary>
+        void showDeniedPermissions(List<string> denied)
+        {
+            List<string> reasons = new List<string>();
+            bool canAskAgain = true;
+            foreach (string permission in denied)
+            {
+                string reason = permission == Android.Manifest.Permission.Camera
+                    ? "Камера потрібна, щоб сканувати коди."
+                    : "Сховище потрібне, щоб працювати з сертифікатами і секретними ключами.";
+                // storage read and write share one explanation
+                if (!reasons.Contains(reason))
+                    reasons.Add(reason);
+                // After a denial, false means that the system will not prompt any more.
+                if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, permission))
+                    canAskAgain = false;
+            }
+
+            var dialog = new AlertDialog.Builder(this);
+            dialog.SetTitle("Потрібні дозволи");
+            dialog.SetMessage(string.Join("\n", reasons));
+            if (canAskAgain)
+                dialog.SetPositiveButton("Запитати знову", (sender, args) => ActivityCompat.RequestPermissions(this, denied.ToArray(), STARTUP_REQUEST_CODE));
+            else
+                dialog.SetPositiveButton("Налаштування", (sender, args) => openAppSettings());
+            dialog.SetNegativeButton("Пізніше", (sender, args) => { });
+            dialog.Show();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
             try
@@ -127,6 +164,18 @@
                         Log.Info("value", "Відмова в дозволі, ви не можете використовувати локальний диск");
                     }
                 }
+                else if (requestCode == STARTUP_REQUEST_CODE)
+                {
+                    // An interrupted request delivers empty arrays and so shows no dialog.
+                    List<string> denied = new List<string>();
+                    for (int i = 0; i < grantResults.Length; i++)
+                    {
+                        if (grantResults[i] != Android.Content.PM.Permission.Granted)
+                            denied.Add(permissions[i]);
+                    }
+                    if (denied.Count > 0)
+                        showDeniedPermissions(denied);
+                }
 
                 // Forwarded for every request code so ZXing's scanner can finish its own camera
                 // permission prompts.
@@ -139,5 +188,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Opens the system settings page of this app, where denied permissions can be switched on.
+        /// </summary>
+        void openAppSettings()
+        {
+            try
+            {
+                var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+                StartActivity(intent);
+            }
+            catch (Exception ex)
+            { Logger.LogException("AppDelegate", ex); }
+        }
     }
 }
